The add-login reply carries the account id twice: under UserAccountId and under the deprecated, misspelled UserAcccountId. Both are documented as required, yet they are unrelated values. If only one is filled, the other stays blank, and Sid follows only the current spelling. A client still on the old name can miss the id, and so can one on the new name reading a reply filled the old way.

An id supplied under either spelling should be readable under both, and through Sid. Serialized replies will then carry it under both names. Member names stay unchanged, and two ids that are both filled keep their own values.

AddLoginResponse exposes the account id through two auto-properties, UserAccountId and UserAcccountId. The second carries the Obsolete attribute, and its description calls it deprecated, so it evidently exists for clients written against the misspelled name. Both are declared with IsRequired = true, so the contract promises a value under each. Nothing in the class keeps that promise: each auto-property has its own storage, and setting one has no effect on the other.

The weakness shows in both directions. Code that builds a reply and fills only UserAccountId leaves a reader of the old name with a blank id. A reply filled only under the old name leaves UserAccountId blank, and Sid suffers too, because it returns UserAccountId.LocalId and never looks at the other property. I know AuthenticationService constructs this response, but which of the two ids it assigns still has to be checked. The DTO should not depend on every producer remembering to write the same id twice.

Take an id whose LocalId is "4711", assigned to UserAccountId only. Today UserAccountId and Sid give "4711", while UserAcccountId gives the default GlobalId. With the new getters all three lead to "4711". Now assign the same id to UserAcccountId only. Today UserAccountId is the default, and Sid either fails on a null reference or returns a blank local id, depending on whether GlobalId is a class or a struct. Afterwards UserAccountId yields the id and Sid returns "4711".

The obvious short solution is to turn the deprecated property into a plain alias that reads and writes UserAccountId. I do not want that, because the setters also run when a client deserializes a reply. If a payload holds the real id under the current name and an empty one under the old name, a plain alias lets whichever arrives last win, and a good id could be wiped out by a blank. That would break a case that works today. Guarding the alias's setter against blanks would help, but two different filled ids would then still collapse into one depending on order.

So I keep two stored values and resolve the gap on reading. Each getter prefers its own value and turns to the other only when its own has no local id and the other does have one. The setters merely store, so the order of assignment or deserialization does not matter. If both are filled with different ids, say "4711" and "4712", each property returns exactly what was put into it, as now. Merging them would mean deciding which is right, and the class has no basis for that.

What counts as filled needs care. I treat an id as filled when it is not null and its LocalId is not null or empty, since LocalId is what Sid hands out. Casting to object before comparing with null lets the check compile and behave properly whether GlobalId is a class or a struct, so I need not rely on that detail or on how the type defines equality. When neither side has a local id, the getter returns its own stored value untouched. An entirely unfilled reply therefore looks as it does today, and Sid behaves as it does today for it.

Sid itself needs no new logic: it reads through the UserAccountId property and so picks up the fallback. The helper works on the private fields rather than on the properties, which avoids the getters calling each other endlessly and avoids obsolete-usage warnings inside the class. The fields carry no DataMember attribute, and the class is a DataContract, so the serialized member names remain the existing ones.

Some effects are visible outside. A reply filled under one spelling now serializes the id under both, which is the point of the change. Also, blanking just one property no longer makes it read as blank while the other still holds an id; to clear the id, both must be cleared. I consider that acceptable for a reply object, which is probably built once and then only read. The property types, accessors, attributes and Obsolete marker stay, so existing object initializers compile as before. The comment at the top of the file, which speaks of echoing the account id, should mention the two spellings.

Tests should pin down four cases: only the current property set, only the deprecated one set, both set to different ids, and neither set. The first two should check both properties and Sid. It is also worth assigning a real id to one property and then a blank one to the other, in both orders, because that is where a plain alias would go wrong. A serialization round trip with a single spelling filled should show the id under both names.

@@ -2,7 +2,8 @@
  * Defines the add-login request and its reply as ServiceStack DTOs at /addLogin. The request
  * derives from EncryptableRequestBase, so only Password passes through the EncryptedBase
  * Encrypt/Decrypt pair, while UserAccountId, UserName and BaseLink travel as given. The response
- * echoes the account id and user name back.
+ * echoes the account id and user name back; the account id can be read under its current and its
+ * deprecated spelling, whichever of the two was filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,17 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Carries the account id under two names, UserAccountId and the deprecated UserAcccountId.
+    /// Each is stored as given; a name that was left blank reads the id given under the other one,
+    /// so clients of either spelling find it.
+    /// </summary>
     [DataContract]
     public class AddLoginResponse : ResponseBase, IHasContextId
     {
+        private GlobalId accountId;
+        private GlobalId obsoleteAccountId;
+
         [DataMember]
         [ApiMember(Name = "UserAccountId", DataType = "string", Description = "Id of UserAccount", IsRequired = true)]
-        public GlobalId UserAccountId { get; set; }
+        public GlobalId UserAccountId
+        {
+            get { return firstWithLocalId(accountId, obsoleteAccountId); }
+            set { accountId = value; }
+        }
 
         [DataMember]
         [ApiMember(Name = "UserAcccountId", DataType = "string", Description = "OBSOLETE/DEPRECATED: Id of UserAccount", IsRequired = true)]
         [Obsolete]
-        public GlobalId UserAcccountId { get; set; }
+        public GlobalId UserAcccountId
+        {
+            get { return firstWithLocalId(obsoleteAccountId, accountId); }
+            set { obsoleteAccountId = value; }
+        }
 
         [DataMember]
         [ApiMember(Name = "UserName", DataType = "string", Description = "UserName", IsRequired = true)]
@@ -84,5 +101,24 @@
         {
             get { return UserAccountId.LocalId; }
         }
+
+        /// <summary>
+        /// Returns the fallback only if it has a local id and the preferred id has none. If both
+        /// are blank, the preferred id is returned as it is.
+        /// </summary>
+        private static GlobalId firstWithLocalId(GlobalId preferred, GlobalId fallback)
+        {
+            if (!hasLocalId(preferred) && hasLocalId(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
+
+        private static bool hasLocalId(GlobalId id)
+        {
+            return (object)id != null && !string.IsNullOrEmpty(id.LocalId);
+        }
     }
 }
